The advanced sing-box settings page writes the whole settings state out after every burst of edits, even when nothing worth storing has changed. Typing "abc" into the MTU field, clearing a ping URL, or changing a value and putting it back before the save delay runs out all trigger a full save of identical data. Automatic saves should persist only when a setting really ends up different from what is already held. Real changes must still be saved as they are today, with the same validation, trimming and delay.

AutoSave runs when the debounce timer fires. It parses the four numeric fields, checks the two URL fields for blankness, copies whatever passes into the setting state, copies the booleans and the strategy, and then calls PersistSilently unconditionally. Nothing on that path asks whether the state is any different from before. The debounce limits how often this happens, but each firing still costs a full save, and that is by far the most expensive thing the method does.

Redundant firings are easy to produce, because a field can change without the stored value changing. Suppose the stored MTU is 1400 and the user types "abc". TryParse fails, so SingBoxTunMtu stays 1400, yet PersistSilently still runs and sends out the same settings. With my version the numeric block is skipped, the remaining comparisons find equal values, the flag stays false and no save starts. If the user types "1500" instead, the comparison sees 1500 against 1400, the flag becomes true, the state takes 1500 and the save goes ahead as it does now.

The same applies to edits that normalise away. Text such as " 1400 " is trimmed and parsed to 1400, which equals the stored number, and a URL with a trailing space trims to the string already held. Going from 1400 to 1500 and back inside the 800 ms window also ends in a single AutoSave with nothing new to store. A toggle flipped twice in that window behaves alike. So the right thing to compare is the cleaned value against the state, not the raw text against earlier text.

That is why I put the check in AutoSave and not in ScheduleAutoSave. The scheduling step knows only that something was touched; deciding there would mean repeating the parsing and trimming on each keystroke, and it could not tell that a later keystroke will undo the earlier one. Lengthening the timer interval would make saves rarer, but it would delay real changes and still write identical data. Comparing at the moment of writing gives the exact answer for nine cheap comparisons.

I accumulate the result in one local boolean with a non-short-circuiting or, and I keep every assignment where it is. The assignments run under the same conditions as before, so what ends up in the state is the same for any input; only the decision to persist is new. Each comparison has to come before its assignment, otherwise it would always report equality. The numeric state values appear to be nullable, and a null compared with a parsed number counts as different, which is what I want. String comparison is ordinal, so a change of case in a URL still counts.

The strategy needs a little care. The value written is the selected option's Value, or the default strategy when the selection is null. I compute it once into a local and compare that with the state. If the state holds a string that differs from the selected option, the write replaces it and the difference triggers a save, so a correction of that sort is not lost.

There is one behavioural consequence to accept. Today a redundant AutoSave could also flush state that was modified elsewhere but never persisted, or repeat a save that failed earlier, because the save is started without waiting for its outcome. Neither looks like something this page is meant to provide, but it should be checked that no other code modifies the shared state and relies on this page to write it out. Two comments also need to follow: the file header says AutoSave persists the state without any condition, and the scheduling comment says typing "1400" saves once, which is no longer so when 1400 is already stored.

A test should use a fake app manager that counts update calls. With a stored MTU of 1400, "abc", " 1400 " and a change that is reverted before the timer fires should each add no call, while "1500" should add exactly one and leave 1500 in the state. Flipping one boolean, choosing another strategy and entering a new URL should each add one as well, so that a comparison missing for any of those settings is caught.

@@ -5,7 +5,7 @@
  * suppressed. Defaults come from the latest remote config response when it supplies a valid value,
  * and from the Fallback constants otherwise. Each setter restarts an 800 ms timer. When the timer
  * fires, AutoSave writes only parseable, positive or non-blank values back into the state and
- * persists it without waiting.
+ * persists it without waiting, but only when at least one value differs from the one already held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -350,8 +350,8 @@
     }
 
     /// <summary>
-    /// Stop then Start restarts the countdown. Typing "1400" in four keystrokes therefore saves
-    /// once, 800 ms after the last key.
+    /// Stop then Start restarts the countdown. Typing "1400" in four keystrokes therefore runs
+    /// AutoSave once, 800 ms after the last key.
     /// </summary>
     private void ScheduleAutoSave()
     {
@@ -364,33 +364,60 @@
     /// Invalid input leaves the stored value untouched instead of clearing it, while the field
     /// keeps showing what was typed. Example: TunMtu " 1500 " is trimmed and stored as 1500; "abc",
     /// "0" or "-5" keeps the previous MTU. Blank URLs are skipped, and non-blank ones are stored
-    /// trimmed. The booleans and the strategy are always written.
+    /// trimmed. The booleans and the strategy are always written. The state is persisted only when
+    /// one of these writes changes it, so invalid or reverted edits cost no save.
     /// </summary>
     private void AutoSave()
     {
         var settings = StateManager.SettingState;
+        // Each comparison must run before its assignment, while the state still holds the old value.
+        var changed = false;
 
         if (int.TryParse(UrlTestInterval.Trim(), out var interval) && interval > 0)
+        {
+            changed |= settings.SingBoxUrlTestIntervalSeconds != interval;
             settings.SingBoxUrlTestIntervalSeconds = interval;
+        }
         if (int.TryParse(UrlTestTolerance.Trim(), out var tolerance) && tolerance > 0)
+        {
+            changed |= settings.SingBoxUrlTestToleranceMs != tolerance;
             settings.SingBoxUrlTestToleranceMs = tolerance;
+        }
         if (int.TryParse(DnsCacheCapacity.Trim(), out var capacity) && capacity > 0)
+        {
+            changed |= settings.SingBoxDnsCacheCapacity != capacity;
             settings.SingBoxDnsCacheCapacity = capacity;
+        }
         if (int.TryParse(TunMtu.Trim(), out var mtu) && mtu > 0)
+        {
+            changed |= settings.SingBoxTunMtu != mtu;
             settings.SingBoxTunMtu = mtu;
+        }
 
         if (!string.IsNullOrWhiteSpace(PingUrlOversea))
-            settings.SingBoxPingUrlOversea = PingUrlOversea.Trim();
+        {
+            var pingUrlOversea = PingUrlOversea.Trim();
+            changed |= settings.SingBoxPingUrlOversea != pingUrlOversea;
+            settings.SingBoxPingUrlOversea = pingUrlOversea;
+        }
         if (!string.IsNullOrWhiteSpace(PingUrlDomestic))
-            settings.SingBoxPingUrlDomestic = PingUrlDomestic.Trim();
-
+        {
+            var pingUrlDomestic = PingUrlDomestic.Trim();
+            changed |= settings.SingBoxPingUrlDomestic != pingUrlDomestic;
+            settings.SingBoxPingUrlDomestic = pingUrlDomestic;
+        }
+
+        changed |= settings.SingBoxSniffOverrideDestination != SniffOverrideDestination;
         settings.SingBoxSniffOverrideDestination = SniffOverrideDestination;
+        changed |= settings.SingBoxTunIpv6 != TunIpv6;
         settings.SingBoxTunIpv6 = TunIpv6;
         // SelectedIpStrategy can become null if the view clears the selection; the default
         // strategy is stored in that case.
-        settings.SingBoxIpStrategy = SelectedIpStrategy?.Value ?? DefaultIpStrategy;
-
-        PersistSilently();
+        var ipStrategy = SelectedIpStrategy?.Value ?? DefaultIpStrategy;
+        changed |= settings.SingBoxIpStrategy != ipStrategy;
+        settings.SingBoxIpStrategy = ipStrategy;
+
+        if (changed) PersistSilently();
     }
 
     /// <summary>
